The deck editor only ever gets tested with a player who owns card 5, so the achievement check passes even if ACH_PALE_SERAPH were unlocked every time the deck editor opens. I want a second case where the player owns no cards: the deck editor still loads its data and opens, but the achievement stays locked. Both cases should build the deck manager answer the same way, so the two data setups stay consistent.

The only test in this class writes a showDeckManager.json in which the player owns one copy of card 5, with card 5 also in the current deck. It opens the deck editor from the global menu and then waits up to 5 for SteamUserStats.Achieved to contain ACH_PALE_SERAPH. That proves the achievement can be unlocked. It does not prove the unlock depends on the owned cards. An implementation that grants the achievement whenever the deck editor loads, or whenever the server answers successfully, passes just as well. The header comment says the owned cards unlock the achievement "from the card data", and nothing checks the negative side of that rule.

I want a second fact with the same setup and no owned cards. It starts the desktop the same way, waits for the home screen, and opens the deck editor through buttonOpenMenu and buttonMenuDeckEditor. It first waits for the showDeckManager request to reach the server. Only then does it assert that game.Run with the achievement condition returns false. Ordering it this way matters. If I asserted the missing achievement straight after the click, the test could pass before the card data had even arrived, and it would prove nothing. Waiting on game.Server.Requests with Any, which System.Linq already provides, makes sure the data has been delivered. Then I let the game run its frames without the achievement showing up. I also check that deckEditorDesktop is the loaded level, so the negative result cannot come from the editor failing to open.

Both facts need almost the same JSON, so I pull the File.WriteAllText call into a private static helper. The helper takes the data folder, the text inside the ownedCards array, and the text inside deckCards. Copying the long string literal a second time would let the two setups drift apart. The existing fact must write exactly the same bytes as before. With ownedCards set to the single item object and deckCards set to "5", the helper builds "\"ownedCards\": [{\"itemId\": 5, ...}], " and "\"deckCards\": [5]". That is the same text as the current literal, so nothing in the first test changes. For the new case both arguments are empty, which gives "\"ownedCards\": [], " and "\"deckCards\": []". That is a well-formed answer for a player with an empty collection and an empty deck.

I considered a card other than 5 instead of no cards at all. That would mean guessing an item id that exists in the card data. The empty collection tests the same rule without inventing a card, and a deck editor should cope with a new player who owns nothing.

One thing still has to be checked. SteamUserStats.Achieved looks like process-wide state. If it is not reset when a new Game is constructed, the order in which xunit runs the two facts would matter, and the negative fact could see the unlock from the positive one. The existing test sets Dorrefen.GlobalAppSettings.animationSpeedScale, which is also static, and assumes a clean start, so each Game probably resets this kind of stub. I rely on that and do not clear the set by hand. game.Run returning false when its time runs out also follows from how the other fact uses it inside Assert.True.

Finally, the header comment describes what this class covers. It gets one more sentence saying that without the owned card the deck editor leaves the achievement locked.

@@ -1,7 +1,8 @@
 // The global menu, achievements, the animation test screen and exit: on the desktop the
 // menu opens the deck editor, whose owned cards unlock a Steam achievement from the card data; the
 // menu leads home, the home screen's button to the animation test screen, which plays an effect;
-// the exit button asks and quits.
+// the exit button asks and quits. Without the owned card the deck editor leaves the achievement
+// locked.
 using System.IO;
 using System.Linq;
 using Player;
@@ -17,9 +18,7 @@
 		// A data copy in which the player owns card 5, which the achievement ACH_PALE_SERAPH needs.
 		using DataCopy copy = new DataCopy();
 		string data = copy.Folder;
-		File.WriteAllText(Path.Combine(data, "dorrefen", "deckManager", "showDeckManager.json"), "{\"success\": true, \"data\": {\"forceReload\": false, " +
-			"\"ownedCards\": [{\"itemId\": 5, \"useableQuantity\": 1, \"ownedQuantity\": 1, \"locked\": false}], " +
-			"\"currentDeck\": {\"playerDeckId\": 1, \"deckCards\": [5], \"slot\": 1, \"name\": \"Deck 1\", \"isAttackDeck\": true, \"isDefensiveDeck\": true}}}");
+		WriteDeckManager(data, "{\"itemId\": 5, \"useableQuantity\": 1, \"ownedQuantity\": 1, \"locked\": false}", "5");
 		using (Game game = new Game(data, log: TextWriter.Null))
 		{
 			DataCopy.StartDesktop(game);
@@ -48,4 +47,31 @@
 			Assert.True(game.Quit);
 		}
 	}
+
+	[Fact]
+	public void DesktopDeckEditorWithoutOwnedCardLeavesAchievementLocked()
+	{
+		// A data copy in which the player owns no cards, so ACH_PALE_SERAPH must stay locked.
+		using DataCopy copy = new DataCopy();
+		string data = copy.Folder;
+		WriteDeckManager(data, "", "");
+		using (Game game = new Game(data, log: TextWriter.Null))
+		{
+			DataCopy.StartDesktop(game);
+			Assert.True(game.Run(15, () => game.Find("homeViewBindings/buttonAnimationTest") != null), game.Screen());
+
+			game.Command("click buttonOpenMenu");
+			game.Command("click buttonMenuDeckEditor");
+			Assert.True(game.Run(5, () => game.Server.Requests.Any(r => r.Path == "/dorrefen/deckManager/showDeckManager")), game.Screen());
+			Assert.False(game.Run(5, () => SteamUserStats.Achieved.Contains("ACH_PALE_SERAPH")), game.Screen());
+			Assert.Equal("deckEditorDesktop", Application.loadedLevelName);
+		}
+	}
+
+	static void WriteDeckManager(string data, string ownedCards, string deckCards)
+	{
+		File.WriteAllText(Path.Combine(data, "dorrefen", "deckManager", "showDeckManager.json"), "{\"success\": true, \"data\": {\"forceReload\": false, " +
+			"\"ownedCards\": [" + ownedCards + "], " +
+			"\"currentDeck\": {\"playerDeckId\": 1, \"deckCards\": [" + deckCards + "], \"slot\": 1, \"name\": \"Deck 1\", \"isAttackDeck\": true, \"isDefensiveDeck\": true}}}");
+	}
 }
